When the hardware checker is limited to busy machines, an idle machine cannot stay watched. Each rebuild of the check list replaces it with whatever is running at that moment, so a page that needs fresh state for one idle machine has to switch the checker to every machine. Callers should be able to ask for a given machine to stay in the busy-only list while idle, and to withdraw that request later. The request should survive rebuilds and apply at once if the busy-only list is in force. Which machines count as running must not change.

The controller offers two states for the checker's interval list. SetAllMachineToCheckList passes null, which the comment there describes as asking for every machine, and SetOnlyRunningMachinesToCheckList passes exactly what GetRunningMachines returns. Nothing sits between the two. If I care about one idle machine, my only choice today is to have all of them polled.

The cause is that the busy-only path has no memory. Every call to SetOnlyRunningMachinesToCheckList takes a new list from GetRunningMachines and hands it over whole, so the checker's list is replaced, not extended. Even if a page sent its own list with one more id in it, the next rebuild would drop that id. Rebuilds come from several places: the index page calls the method directly, and the end page, the main service page and the weight page reach it through NotTrackingForAllIdleMachines or ResetTrackingOnlyRunningMachines.

That is why I don't want a parameter carrying extra ids on the busy-only method. The page that cares about the idle machine is often not the page that triggers the next rebuild, so every caller would have to know about every other caller's wishes. The request has to live in the controller, as a set of ids in _keptMachineIds that is merged in each time the busy-only list is built. KeepMachineInCheckList adds an id and StopKeepingMachineInCheckList takes it out.

The merge must not go into GetRunningMachines, tempting as that is. The main service page compares that method's Count with 0, and the weight page uses its result as well. If a kept idle machine appeared there, those pages would believe something is running when nothing is. So GetRunningMachines keeps its result, and AddKeptMachines works on its output inside SetOnlyRunningMachinesToCheckList only.

Take a case where GetRunningMachines gives "3" and "5", and a page wants idle machine "7" watched. With the present lines the checker receives "3", "5", and there is no call that would make it otherwise short of null for all. With "7" kept, it receives "3", "5", "7". If the page keeps "5" instead, which is already running, the checker still receives "3", "5", because Except removes ids that are already there. With nothing kept, the ids and their order are the same as what GetRunningMachines returned.

The failure case also shifts, and only when something is kept. GetRunningMachines answers an empty list when it fails, and today that empty list goes straight to the checker. With "7" kept, the checker gets "7" alone. I think that is right: the request for "7" does not depend on finding out what else is running. The comment in that catch block says the empty list is sent on, which would no longer be the whole story, so it needs correcting. The class summary and the French comment in NotTrackingForAllIdleMachines need the same care.

Next is when a request takes effect. If it only counted at the next rebuild, a page could wait an unknown time for its machine to be watched. If it always triggered a busy-only rebuild, it would narrow the list while the controller is meant to be watching everything. So the controller has to remember which of the two lists is in force. I use _isOnlyRunningListActive, set to true when the busy-only list is accepted and to false when the full list is accepted. Keeping or releasing a machine rebuilds only in the first case. In the second, the machine is already covered, and the id waits in the set until the busy-only list returns.

The flag moves only when SetIntervalCheckingList answers true. I read that boolean as "the list was taken", which is probably what it means, and if it answers false or throws, the earlier list presumably still stands. Both existing methods still return the same value to their callers and still log and return false on an exception. Before either list has been set through this controller the flag is false, so an early request is simply remembered and reports true.

I considered skipping the rebuild when the id was already in the set, since HashSet.Add tells me so. That would break retries: if the first call stores "7" but the rebuild returns false, a second call would find the id present, do nothing and report success. Rebuilding whenever the busy-only list is in force costs one more pass through GetRunningMachines, and the returned boolean then always speaks about the current attempt. Releasing an id that was never kept likewise just refreshes the list.

The set holds ids, not a count of requests. If two pages keep "7" and one of them releases it, "7" goes. Counting would protect against that, but it would also leave a machine watched for ever after one missed release, which is the worse failure for a feature meant to be temporary. I also don't check that an id belongs to a known machine; how the checker treats an unknown id still has to be checked, but inventing a rule for it here seems wrong.

Access to the set goes through a lock, because the same controller may be used from more than one page at a time, and enumerating a HashSet while another thread changes it throws. AddKeptMachines calls ToList inside the lock, so the result is a separate list before anything is awaited. Overlapping rebuilds can still finish in either order, which is already so today, and I leave that alone.

Two things outside these lines need a look before pages rely on this. The first is the lifetime the controller is registered with: requests live in the instance, so if each page gets its own, they will not carry from one to the next. The second is the operation manager. NotTrackingForAllIdleMachines switches it to running machines only before the list is rebuilt, and that mode probably concerns operations and not the interval list. Keeping a machine affects only the list, and the summary on KeepMachineInCheckList speaks only of that.

Tests with a fake IHardwareChecker that records what it receives should pin down the following: "3", "5" plus kept "7" arrives as three ids, and kept "5" adds no duplicate. GetRunningMachines must never contain a kept idle machine. After SetAllMachineToCheckList, keeping a machine must send nothing, and the next busy-only call must include it. Releasing must send a list without it. Finally, a checker that answers false once and then true should give false and then true for two identical requests, with a list sent both times.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Chooses which machines the hardware checker watches on its interval: every machine, or only
-    /// the busy ones found by GetRunningMachines.
+    /// the busy ones found by GetRunningMachines, together with the idle ones that a caller asked
+    /// to keep with KeepMachineInCheckList.
     /// </summary>
     public class HardwareCheckerIntervalController
     {
@@ -18,6 +19,13 @@
         private IHardwareChecker _hardwareChecker;
         private HardwareOperationManager _HardwareOperationManager;
 
+        // Machines that stay in the running-only check list even while they are idle.
+        // Always accessed under a lock on the set itself.
+        private readonly HashSet<string> _keptMachineIds = new HashSet<string>();
+
+        // True while the last list accepted by the checker is the running-only one.
+        private bool _isOnlyRunningListActive = false;
+
         private ILogger<HardwareCheckerIntervalController> _logger;
         public HardwareCheckerIntervalController(IHardwareClient hardwareClient, IHardwareChecker hardwareChecker, ILogger<HardwareCheckerIntervalController> logger, HardwareOperationManager hardwareOperationManager)
         {
@@ -35,7 +43,12 @@
             {
                 // Null is passed here to ask for every machine. An empty list from
                 // GetRunningMachines is a different value.
-                return await _hardwareChecker.SetIntervalCheckingList(null);
+                bool isSet = await _hardwareChecker.SetIntervalCheckingList(null);
+                if (isSet)
+                {
+                    _isOnlyRunningListActive = false;
+                }
+                return isSet;
             }
             catch (System.Exception e)
             {
@@ -85,7 +98,8 @@
             {
                 _logger.LogError(e, "Error in GetRunningMachines: ");
                 // On any failure the result is an empty list, never null.
-                // SetOnlyRunningMachinesToCheckList then sends that empty list on.
+                // SetOnlyRunningMachinesToCheckList then sends only the kept machines on, or an
+                // empty list when no machine is kept.
                 return new List<string>();
 
             }
@@ -94,8 +108,15 @@
         {
             try
             {
-                List<string> checkingList = await this.GetRunningMachines();
-                return await _hardwareChecker.SetIntervalCheckingList(checkingList);
+                // The kept machines are added here and not in GetRunningMachines, whose callers
+                // need to know what is really running.
+                List<string> checkingList = AddKeptMachines(await this.GetRunningMachines());
+                bool isSet = await _hardwareChecker.SetIntervalCheckingList(checkingList);
+                if (isSet)
+                {
+                    _isOnlyRunningListActive = true;
+                }
+                return isSet;
 
             }
             catch (System.Exception e)
@@ -103,6 +124,51 @@
                 _logger.LogError(e, "Error in SetOnlyRunningMachinesToCheckList: ");
                 return false;
 
+            }
+        }
+        /// <summary>
+        /// Keeps a machine in the running-only check list even while it is idle, until
+        /// StopKeepingMachineInCheckList is called for it. If that list is in force it is rebuilt
+        /// at once, otherwise the machine is added the next time the list is built.
+        /// </summary>
+        /// <returns>False when the list had to be rebuilt and could not be set.</returns>
+        public async Task<bool> KeepMachineInCheckList(string machineId)
+        {
+            lock (_keptMachineIds)
+            {
+                _keptMachineIds.Add(machineId);
+            }
+            return await RefreshOnlyRunningCheckList();
+        }
+        /// <summary>
+        /// Withdraws a request made with KeepMachineInCheckList. The machine is then watched only
+        /// when it is running or when every machine is watched.
+        /// </summary>
+        /// <returns>False when the list had to be rebuilt and could not be set.</returns>
+        public async Task<bool> StopKeepingMachineInCheckList(string machineId)
+        {
+            lock (_keptMachineIds)
+            {
+                _keptMachineIds.Remove(machineId);
+            }
+            return await RefreshOnlyRunningCheckList();
+        }
+
+        private async Task<bool> RefreshOnlyRunningCheckList()
+        {
+            // Rebuilding while every machine is watched would narrow the list.
+            if (!_isOnlyRunningListActive)
+            {
+                return true;
+            }
+            return await SetOnlyRunningMachinesToCheckList();
+        }
+
+        private List<string> AddKeptMachines(List<string> runningMachines)
+        {
+            lock (_keptMachineIds)
+            {
+                return runningMachines.Concat(_keptMachineIds.Except(runningMachines)).ToList();
             }
         }
         /// <summary>
@@ -125,7 +191,8 @@
         {
 
             await _HardwareOperationManager.AllowTrackingOperationOnlyRunningMachines();
-            // Uniquement les machines qui sont en cours d'execution seront tracées
+            // Uniquement les machines qui sont en cours d'execution, et celles gardées par
+            // KeepMachineInCheckList, seront vérifiées
             await SetOnlyRunningMachinesToCheckList();
         }
 
